The game-state enum has a GamePause value, but nothing in the game can ever enter or leave it. There is no way to pause a running round. When the app goes to the background, the countdown and music simply keep going. A game that ends or is restarted while paused must not leave the new round frozen. Please add real pause and resume support: time and sounds should freeze and later continue from the same point. Presses should be ignored while paused. Backgrounding the app should pause a running round.

Manager is the hub for scene state. Its GameState enum declares GamePlaying, GamePause and GameOver. Awake sets GamePlaying and GameOver() sets GameOver, but no code ever assigns GamePause. The enum promises a state the program cannot reach, and a player has no way to stop a round. The Countdown keeps running and calls GameOver when it runs out. If the phone rings or the app is sent to the background, the round ends while nobody is playing.

Part of the job is already handled elsewhere. Loader returns early whenever Manager.Instance.state is not GamePlaying, so once the state becomes GamePause, button presses are ignored without any change to Loader. What is missing is the state change itself, plus freezing time and sound. The state change alone would do harm. The GameOver comment says leaving GamePlaying makes Loader drain its gauge, and Countdown presumably keeps ticking on Time.deltaTime. A bare state flip would drain the gauge and still let the round run out while paused.

So pausing sets state to GamePause and also sets Time.timeScale to 0. With scaled time stopped, deltaTime-driven code such as the countdown and, probably, the gauge drain stands still. Both AudioManager sources get paused as well. GameOver already calls Stop on bgSource and source, which are probably AudioSource components, so Pause and UnPause on them are the natural pair. Resume can then continue the music from the same sample instead of restarting it. Stop would lose the position.

I save the time scale in effect before pausing instead of hard-coding 1 on resume. If anything ever slows time for an effect, resuming should restore that value and not reset it. This creates the main edge case. A second Pause call while already paused must be ignored. Otherwise it would overwrite the saved value with 0, and Resume would leave the game frozen for good. Pause therefore only acts when the state is GamePlaying, and Resume only when it is GamePause. As an example, with timeScale 1, Pause sets state GamePause, saves 1 and sets 0. A second Pause does nothing. Resume sets 1 and GamePlaying. Pause after GameOver also does nothing, so the results screen cannot be frozen.

Restoring time is needed in three places: Resume, GameOver and ReloadGame. I put it in one small private helper that only acts while the state is GamePause. The helper must be called before the state changes. In GameOver it therefore runs before state becomes GameOver. If some path ends the round during a pause, SettlementPanel probably slides its panel in using scaled time and would otherwise never move. Its audio is stopped there anyway, so unpausing it is not needed.

ReloadGame is the subtle one. Time.timeScale is global and survives SceneManager.LoadScene. The new scene's Manager.Awake resets state to GamePlaying but leaves timeScale untouched. Today that cannot happen because nothing pauses. Once pausing exists, a restart from a paused game would load a scene where state says GamePlaying but timeScale is 0: presses pass Loader's check and nothing moves. Restoring the saved scale before LoadScene closes that gap.

For backgrounding I use Unity's OnApplicationPause message. When pauseStatus is true, the manager calls Pause. When the app comes back, it deliberately does not resume. A round that silently continues the moment the app regains focus is exactly the surprise this work is meant to avoid. The player resumes explicitly. Pause's own guard makes a repeated OnApplicationPause harmless.

I also add a TogglePause that picks Resume or Pause from the current state. A single pause button can then be wired to it with onClick.AddListener, the same way the results button is wired to ReloadGame. These public method names are what a scene must call, so they are part of the feature. Nothing existing is renamed. AutoSetState, GameOver, ReloadGame and both static helpers keep their signatures.

Picture2DShake needs attention because of how it measures time. Its loop adds Time.deltaTime to timer and waits WaitForSeconds(Time.deltaTime * 0.5f). With timeScale 0, a shake already in progress simply blocks in its pending WaitForSeconds and holds still, which is fine. A shake started while paused behaves badly. deltaTime is 0, so timer stays at 0, the wait of 0 seconds finishes in a frame, and the rect jitters every frame for as long as the pause lasts. I add a check at the top of the loop. While Instance reports GamePause, the coroutine yields a frame and continues without moving the rect or counting time. In a do-while, continue jumps to the condition, and timer is unchanged, so the loop just waits. The shake then spends its half second after play resumes. The check tolerates a null Instance so the static helper still works without a Manager.

One consequence is worth stating in the comment. A rect paused mid-shake holds its last jittered position, not oldPos, until play resumes and the loop finishes and restores oldPos. I also mend the comment's claim that the rect moves at least once, since a shake that starts while paused does not move until the pause ends. The file's header comment gains a sentence about pausing, so it stays an accurate summary.

Tests should pin down the state transitions. Pause from GamePlaying yields GamePause and timeScale 0. A second Pause followed by Resume yields GamePlaying and the original timeScale, not 0. Pause after GameOver leaves GameOver in place. GameOver called while paused leaves timeScale at its saved value. TogglePause twice returns to GamePlaying. The existing assertions on GameOver, GamePlaying and buffState after AutoSetState remain valid, because none of those paths change when no pause has happened. In that case the helper sees no GamePause and does nothing.

@@ -2,8 +2,10 @@
  * Holds the scene-wide game state and acts as the hub other components reach through the static
  * Instance. It keeps references to the settlement panel, Loader and Countdown. Loader reports each
  * reward to AutoSetState, and GameOver stops the sounds and tells the settlement panel to slide
- * in. It also supplies two static helpers: a component-wise vector comparison used to end the
- * shrink animations, and a coroutine that jitters a RectTransform.
+ * in. Pause freezes time and both audio sources, Resume continues them, and a running game pauses
+ * on its own when the application is sent to the background. It also supplies two static helpers:
+ * a component-wise vector comparison used to end the shrink animations, and a coroutine that
+ * jitters a RectTransform.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 
     //是否震动
     public bool isShake;
+
+    //暂停前的时间缩放
+    private float timeScaleBeforePause = 1f;
 
     public static Manager Instance { 
         get{
@@ -75,15 +80,66 @@
             countdown.ResetBuffTime();
         }
     }
+    //暂停游戏
+    /// <summary>
+    /// Only a running game can be paused. Time is frozen and both audio sources are paused so that
+    /// Resume continues them from the same point. Calling it again while paused does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (state != GameState.GamePlaying)
+            return;
+        state = GameState.GamePause;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        AudioManager.Instance.bgSource.Pause();
+        AudioManager.Instance.source.Pause();
+    }
+    //继续游戏
+    public void Resume()
+    {
+        if (state != GameState.GamePause)
+            return;
+        RestoreTimeScale();
+        state = GameState.GamePlaying;
+        AudioManager.Instance.bgSource.UnPause();
+        AudioManager.Instance.source.UnPause();
+    }
+    //切换暂停
+    public void TogglePause()
+    {
+        if (state == GameState.GamePause)
+            Resume();
+        else
+            Pause();
+    }
+    // Sending the app to the background pauses a running game. Coming back does not resume it on
+    // its own, so the player decides when play continues.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            Pause();
+    }
+    //恢复暂停前的时间缩放
+    // Must run before state leaves GamePause, since Time.timeScale is global and outlives scenes.
+    void RestoreTimeScale()
+    {
+        if (state == GameState.GamePause)
+            Time.timeScale = timeScaleBeforePause;
+    }
     //重开游戏
     public void ReloadGame()
     {
+        // A restart from a paused game must not load the new scene with time still frozen.
+        RestoreTimeScale();
         //这里直接读取现在当前的场景进行游戏初始化
         SceneManager.LoadScene(SceneManager.GetActiveScene().name); 
     }
     //游戏结算
     public void GameOver()
     {
+        // A game that ends while paused gets its time back so the results panel can slide in.
+        RestoreTimeScale();
         // Leaving GamePlaying makes Loader drain its gauge and ignore further presses.
         state = GameState.GameOver;
         AudioManager.Instance.bgSource.Stop();
@@ -110,12 +166,18 @@
         Vector2 oldPos = rect.anchoredPosition;
         // The resting position is read before the shake and restored when it ends.
         yield return new WaitForEndOfFrame();
-        // The do-while moves the rect at least once. Each step places it up to rangeNumber units
-        // from oldPos on both axes and waits half a frame's delta, and steps repeat until about
-        // half a second of frame time has been summed.
+        // Outside a pause the do-while moves the rect at least once. Each step places it up to
+        // rangeNumber units from oldPos on both axes and waits half a frame's delta, and steps
+        // repeat until about half a second of frame time has been summed. While the game is paused
+        // the rect holds where it is and no time is counted, so the shake finishes after resuming.
         float timer = 0;
         do
         {
+            if (Instance != null && Instance.state == GameState.GamePause)
+            {
+                yield return null;
+                continue;
+            }
             float x = Random.Range(oldPos.x- rangeNumber, oldPos.x + rangeNumber);
             float y = Random.Range(oldPos.y - rangeNumber, oldPos.y + rangeNumber);
             rect.anchoredPosition = new Vector2(x,y);
